In the S3200 order list test, the expected row sequence is hard to check because the kind-to-letter mapping and the row formatting are packed inline around it. The backlog-only calculation also reads its rows without checking that the calculation succeeded, unlike the first one. Make the comparison readable, and have both calculations report the service's own error message on failure. All expected values stay as they are.

The test calls CalculateOutput twice through the client proxy. The first call stores the result and asserts that its Status is BusinessStatus.Ok, with ErrorMessage as the failure text. The second call, made after OutputOrderType is set to ZanOnly, goes straight to Target and then to Single. If that calculation failed, the test would probably stop with a null reference or an empty-sequence exception, and the service's message would be lost. The other awkward part is the row comparison, where a dictionary built in the test body, a filter, a conditional suffix and a number format all surround one expected string.

Both problems come from steps that have no name of their own. I move the status assertion into RowsOf, which takes a BusinessEntityResult and returns its Target, so neither calculation can reach its rows without passing the check. The letters become the static field KindLetters, and the formatting becomes RowCode. I considered a helper that also makes the proxy call, but it would need callerId and the condition as parameters, while the actual duplication is only in how the result is handled. Passing the result in keeps the two calls visible beside the condition changes that they depend on.

The row codes have to come out exactly as before. A Kubun1 row for S01 gives "H/S01" today, because the conditional appends an empty string for that kind, and RowCode returns the same text without a suffix. A MeisaiRow for S01 with 3000 gives "M/S01/3000" both ways. The KikanKei row has an empty supplier part, so its code is still "P//5500" with two slashes.

Rows of other kinds need care. KikanKeiZeiritsuUchiwake has no letter, and the ContainsKey filter drops it before formatting. I keep that filter in the test, because leaving rows out is a decision about the comparison and not about how one row is written. Calling RowCode on such a row would throw a KeyNotFoundException, which is better than producing a code that looks valid. The tax-rate breakdown keeps its own assertion with "10/4500/450" and "8/1000/80", and it only reads from the checked list now. The comment about kinds missing from the map moves to the field, since that is where someone adding a kind would look.

The only difference in behaviour is on the failure path of the backlog calculation. With a successful result, Single still finds the one KikanKei row and compares its HachuKingaku with 4500. With a status other than Ok, the test now fails at the assertion and shows ErrorMessage. No further test is needed, because the existing expected strings and totals already pin down the formatting and the calculation.

@@ -22,6 +22,28 @@
     [Collection("Part008a report log-on")]
     public class Part008S3200Tests
     {
+        // Kinds missing from this map, such as the tax-rate breakdown rows, are left out of the
+        // compared row sequence.
+        private static readonly Dictionary<BES3200.DataKubunType, string> KindLetters = new Dictionary<BES3200.DataKubunType, string>
+        {
+            { BES3200.DataKubunType.Kubun1, "H" }, { BES3200.DataKubunType.MeisaiRow, "M" }, { BES3200.DataKubunType.DenpyoKei, "D" },
+            { BES3200.DataKubunType.Key2Kei, "K" }, { BES3200.DataKubunType.KikanKei, "P" }
+        };
+
+        /// <summary>The row as kind letter/supplier/order amount; a heading (Kubun1) carries no amount.</summary>
+        private static string RowCode(BES3200 row)
+        {
+            string code = KindLetters[row.DataKubun] + "/" + row.Key2Code;
+            return row.DataKubun == BES3200.DataKubunType.Kubun1 ? code : code + "/" + row.HachuKingaku.ToString("0");
+        }
+
+        /// <summary>The rows of a calculation that must have succeeded; otherwise the test fails with its error message.</summary>
+        private static List<BES3200> RowsOf(BusinessEntityResult<List<BES3200>> result)
+        {
+            Assert.True(result.Status == BusinessStatus.Ok, result.ErrorMessage);
+            return result.Target;
+        }
+
         [Fact]
         public void S3200ListsTheOrderSlipsBySupplierWithSlipSupplierAndPeriodTotals()
         {
@@ -46,26 +68,20 @@
                     condition.Key2 = KomokuID.Shiiresaki;
                     condition.OutputOrderType = AcceptOrderType.All;
 
-                    BusinessEntityResult<List<BES3200>> rows = CPS3200Factory.Create().CalculateOutput(callerId, condition);
-                    Assert.True(rows.Status == BusinessStatus.Ok, rows.ErrorMessage);
-                    // Kinds missing from this map, such as the tax-rate breakdown rows, are
-                    // filtered out of the string compared below.
-                    var kinds = new Dictionary<BES3200.DataKubunType, string> { { BES3200.DataKubunType.Kubun1, "H" }, { BES3200.DataKubunType.MeisaiRow, "M" },
-                        { BES3200.DataKubunType.DenpyoKei, "D" }, { BES3200.DataKubunType.Key2Kei, "K" }, { BES3200.DataKubunType.KikanKei, "P" } };
+                    List<BES3200> rows = RowsOf(CPS3200Factory.Create().CalculateOutput(callerId, condition));
                     // S01's slip 21 gives 3000 + 1000 = 4000, S02 gives 1500, and the period total
                     // is 5500; slip 23 of May is left out.
-                    Assert.Equal("H/S01 M/S01/3000 M/S01/1000 D/S01/4000 K/S01/4000 H/S02 M/S02/1500 D/S02/1500 K/S02/1500 P//5500", string.Join(" ", rows.Target
-                        .Where(r => kinds.ContainsKey(r.DataKubun))
-                        .Select(r => kinds[r.DataKubun] + "/" + r.Key2Code + (r.DataKubun == BES3200.DataKubunType.Kubun1 ? "" : "/" + r.HachuKingaku.ToString("0")))));
+                    Assert.Equal("H/S01 M/S01/3000 M/S01/1000 D/S01/4000 K/S01/4000 H/S02 M/S02/1500 D/S02/1500 K/S02/1500 P//5500",
+                        string.Join(" ", rows.Where(r => KindLetters.ContainsKey(r.DataKubun)).Select(r => RowCode(r))));
                     // the period's tax-rate breakdown: 10 % on 4,500 (450), 8 % on 1,000 (80)
-                    Assert.Equal(new[] { "10/4500/450", "8/1000/80" }, rows.Target.Where(r => r.DataKubun == BES3200.DataKubunType.KikanKeiZeiritsuUchiwake)
+                    Assert.Equal(new[] { "10/4500/450", "8/1000/80" }, rows.Where(r => r.DataKubun == BES3200.DataKubunType.KikanKeiZeiritsuUchiwake)
                         .Select(r => r.ZeiRitsu + "/" + r.HachuKingaku.ToString("0") + "/" + r.SotoZeigaku.ToString("0")));
 
                     // backlog only: the line that has all arrived is left out
                     condition.OutputOrderType = AcceptOrderType.ZanOnly;
                     // The line marked as all arrived in the seed is B1's 1000, so the backlog
                     // total is 5500 − 1000 = 4500.
-                    Assert.Equal(4500m, CPS3200Factory.Create().CalculateOutput(callerId, condition).Target.Single(r => r.DataKubun == BES3200.DataKubunType.KikanKei).HachuKingaku);
+                    Assert.Equal(4500m, RowsOf(CPS3200Factory.Create().CalculateOutput(callerId, condition)).Single(r => r.DataKubun == BES3200.DataKubunType.KikanKei).HachuKingaku);
                     // Setting All back means the screen and print checks below see all three April
                     // lines.
                     condition.OutputOrderType = AcceptOrderType.All;
